Unpacking a thumbnail payload trusts it completely. If the declared image length is larger than the bytes that follow, the object loads a silently truncated image and reports success. A negative length or a cut-off colour string fails with whatever low-level exception the reader throws. Calling Unpack on an existing instance also keeps colours from its previous state when the new payload carries none. Malformed payloads should fail clearly and consistently, without half-updating the object, and a reused instance should show exactly what the payload holds. Well-formed payloads must load as they do today.

Unpack reads the Int64 id, an Int32 byte count and then calls ReadBytes with that count, assigning each value straight into the fields as it goes. Each colour is read only if the stream still has bytes left. The trouble is that ReadBytes does not complain when fewer bytes exist than requested: it returns a shorter array. Nothing compares that array's length with the declared count, so a payload cut short in transit loads as a valid ThumbnailData with a partial image.

A concrete case: a 12-byte payload holding id 5 and a length of 100, with no image bytes after it. Today the id becomes 5, ReadBytes(100) returns an empty array, the position then equals the length, so no colour is read, and the object looks like a legitimate empty thumbnail. With the new lines, 100 is compared with the 0 bytes remaining and Unpack throws InvalidDataException. The object is not modified.

The other failures are only accidental. A negative count makes ReadBytes throw ArgumentOutOfRangeException. A payload shorter than eight bytes makes ReadInt64 throw EndOfStreamException. A colour string whose length prefix or body is cut off makes ReadString throw an EndOfStreamException, and a malformed length prefix makes it throw a FormatException. A caller that wants to treat "bad thumbnail payload" as one condition would have to catch all of these. A single InvalidDataException from System.IO, which the file already imports, describes the situation exactly and is what the framework itself uses for malformed binary data.

Because the current code assigns fields as it reads, a failure part-way through leaves a mixed object. For example, the id can come from the new payload while the image is still the old one. Unpack is public, and the byte-array constructor is not its only user. So I want it to read everything into locals first and assign only after every check has passed. That is cheaper and clearer than snapshotting and restoring fields in a catch block, and it keeps the property setters as the only way colours get assigned.

Reading into locals also fixes the reuse problem. Today, an instance holding colours "red" and "blue" that unpacks a 112-byte payload (8 + 4 + 100, no colours) keeps "red" and "blue", because the colour branches simply don't run. With the new lines, both locals are null when no bytes remain, and they are assigned unconditionally. PrimaryColour and SecondaryColour therefore come back as null, matching what the payload says.

For the length check, I compare bytelength against ms.Length - ms.Position, and also reject values below zero. Checking before the read matters. A hostile or corrupt length such as int.MaxValue is caught by comparison before ReadBytes is asked to serve it. I also add a header-size constant built from sizeof(long) and sizeof(int), and check the stream against it before reading. A payload shorter than 12 bytes then fails with the same exception type instead of an EndOfStreamException. Twelve is the same 8 + 4 that the existing comment in Pack uses in its example.

The colour reads move into a small private static helper that takes the reader and the stream. It returns null when no bytes remain, which mirrors the present "if position < length" test, and otherwise calls ReadString. It catches IOException, which covers EndOfStreamException and the invalid-length IOException that ReadString raises, and FormatException from a bad 7-bit length prefix, and rethrows both as InvalidDataException with the original as the inner exception. FormatException lives in System, so the file gains a using for it. Calling the helper twice gives the same order as today: primary first, then secondary only if bytes remain after the primary.

I considered simply wrapping the whole body in a try/catch that converts everything. That would also turn genuine programming errors into "bad data". It also wouldn't catch the silent truncation at all, since ReadBytes doesn't throw there. Explicit checks at the two places where the format can lie, the declared length and the string prefixes, are more honest.

Some things stay as they are. The written format is untouched, because Pack is not part of this task: same id, count, raw bytes, then optional strings. Any payload Pack produces today unpacks to the same values as before. An empty or whitespace colour string present in a payload is still returned as read, since ReadString is called the same way. Bytes left over after the secondary colour are still ignored, as they are now. Rejecting them could break a reader if the format ever grows a trailing field. Pack still drops a secondary colour that has no primary, as its comment says. That is a writer concern, not this one.

For callers, the default thumbnails built with new byte[0] pack to exactly 12 bytes. Those pass the header check, and a length of 0 fits the 0 bytes remaining, so they round-trip unchanged. The places that construct from incoming message data are probably handed well-formed payloads from Pack on the other side. They will only see a difference when the payload is actually damaged, where they now get InvalidDataException instead of a quietly truncated image or a grab-bag of exceptions. Whether those call sites want to catch it still has to be checked, but that is outside this class.

The header comment at the top describes Unpack's behaviour, so I'm extending it. It now says that malformed payloads are rejected with InvalidDataException, that the instance is left unchanged, and that absent colours come back as null. Otherwise the comment would quietly understate what Unpack now guarantees.

Tests should pin down several cases. First, round-trips with no colours, only a primary, and both colours. Second, the 12-byte payload declaring 100 bytes, which must throw. Third, a negative length, and a payload shorter than 12 bytes. Fourth, a payload whose primary colour prefix promises more characters than remain. Fifth, an instance that previously had an id, image and colours being handed a bad payload: every property must still hold its old values. Last, the same instance being handed a valid colourless payload, after which both colours must be null.

@@ -2,8 +2,12 @@
  * Carries thumbnail bytes for a data id plus two optional colour strings. Pack writes the id, an
  * Int32 byte count and the raw bytes, then writes the colours only when they are present. Unpack
  * reads each colour only if bytes remain, so payloads with neither, one or both colours all load.
+ * A payload that is too short for its header, declares an image length that does not fit, or holds
+ * a malformed colour string is rejected with an InvalidDataException; Unpack then leaves the
+ * instance unchanged. Colours absent from a payload come back as null.
  */
 using Gardalia.Interfaces;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +17,9 @@
 	{
 		private long _dataid;
 		private byte[] _thumbnaildata;
+
+		// The id (Int64) and the image byte count (Int32) that start every payload.
+		private const int HeaderLength = sizeof(long) + sizeof(int);
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _primaryColour;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _secondaryColour;
@@ -87,20 +94,47 @@
 			{
 				using(BinaryReader sr = new BinaryReader(ms))
 				{
-					this._dataid = sr.ReadInt64( );
+					if (ms.Length < HeaderLength)
+						throw new InvalidDataException( "Thumbnail payload is shorter than its header." );
+
+					long dataid = sr.ReadInt64( );
 					int bytelength = sr.ReadInt32( );
-					this._thumbnaildata = sr.ReadBytes( bytelength );
 
-					if (ms.Position < ms.Length)
-					{
-						this.PrimaryColour = sr.ReadString();
-					}
+					// Check the declared length against what is left, so a short payload is
+					// rejected instead of yielding a truncated image.
+					if (bytelength < 0 || bytelength > ms.Length - ms.Position)
+						throw new InvalidDataException( "Thumbnail payload declares an image length that does not fit the data." );
 
-					if (ms.Position < ms.Length)
-					{
-						this.SecondaryColour = sr.ReadString();
-					}
+					byte[] thumbnail = sr.ReadBytes( bytelength );
+					string primaryColour = ReadColour( sr, ms );
+					string secondaryColour = ReadColour( sr, ms );
+
+					// Assign only once everything has been read, so a failed Unpack leaves the
+					// instance as it was, and colours missing from this payload are cleared.
+					this._dataid = dataid;
+					this._thumbnaildata = thumbnail;
+					this.PrimaryColour = primaryColour;
+					this.SecondaryColour = secondaryColour;
 				}
+			}
+		}
+
+		private static string ReadColour( BinaryReader sr, MemoryStream ms )
+		{
+			if (ms.Position >= ms.Length)
+				return null;
+
+			try
+			{
+				return sr.ReadString( );
+			}
+			catch (IOException ex)
+			{
+				throw new InvalidDataException( "Thumbnail payload holds a malformed colour string.", ex );
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidDataException( "Thumbnail payload holds a malformed colour string.", ex );
 			}
 		}
 	}
